The chart legend names a series but says nothing about its values, so users have to trace the curve to learn how high a metric went or where it stands now. Show the lowest, average, highest and latest value of the loaded points in every legend title, for device series as well as measurement series. Points without a value must not count. Server availability and database status are states, so their titles stay as they are, as does any series with no values. The disabled mark stays at the end. A chart must be able to keep the short titles.

GetLegendTitle builds its text from names only. When the series has a device it returns the device name, with "Disk " in front for hard drives. Otherwise it returns the measurement caption, the unit in square brackets, a space, and " -" when the measurement is disabled. The series holds the loaded points in Data all the while, but nothing of them reaches the legend. Someone comparing several disks on one chart has to follow each line by eye to find the peak.

The series is the right place to work this out. It owns both the points and the title, and the chart control already assigns the result of GetLegendTitle to the legend. If the title carries the numbers, the control needs no change. Computing them in the control would put knowledge of placeholder points and state metrics into the view, where it does not belong.

YAxisMaxMin looks tempting as a source, since its comment says it holds the min and max y values of the series. It is a Point, though, so it keeps whole numbers only, and it has no room for an average or a latest value. It also has a public setter, so other code may give it a meaning tied to axis scaling. I leave it alone and compute the figures from Data, in double, at the moment they are asked for.

The first trap is points with no value. CreateDummyData produces a point whose Value is null, and the chart view model adds one such point a second before the start of the period and another a second after its end. If those counted as zero, the minimum would be wrong for almost every chart, and the latest value would always be zero. So GetStatistics filters on Value being non-null before it does anything else, and the latest value is the last one left after that filter.

Taking the last remaining value as the latest relies on the points being in time order. The view model sorts by MeasuredAt before it adds them, so that holds for today's loading path. I would rather write the expectation down on Data than sort again on every title, because a second sort would hide a caller that fills the collection wrongly. The comment there also says what a point without a value means.

The second trap is choosing which metrics get figures. IsSteped seems a ready-made test, but it covers user connections together with server availability and database status. User connections is a plain count, and its peak is just what an administrator wants to see. The other two are states, and an average of state codes means nothing. I therefore split those two off into IsState, and IsSteped becomes user connections or IsState. It is true for the same three measurements as before, so the stepped drawing does not change.

Take an enabled measurement captioned CPU with unit %, whose points are null, 12, 40, 8.5 and null. Today the title is "CPU [%] ", with the trailing space the concatenation leaves. With the new lines the three real values give a minimum of 8.5, an average of 20.1666…, a maximum of 40 and a latest value of 8.5. In a culture with a decimal point the title reads "CPU [%] (min 8.5, avg 20.17, max 40, last 8.5) ".

If the same measurement is disabled, the title today is "CPU [%]  -", and the dash at the end is the only sign of it. Appending the figures to the finished string would leave that dash stranded in the middle, where it could pass for a minus sign in front of the bracket. I put the figures straight after the unit and keep the space and the mark behind them. When there are no figures the pieces join to exactly the old text, double space included.

Device titles get the same suffix, so a hard drive named C: with those points becomes "Disk C: (min 8.5, avg 20.17, max 40, last 8.5)". These titles carry no unit today, and I do not add one, because that would be a separate decision about how devices are labelled. The conditional that picks the prefix needs parentheses around it. Without them the suffix would bind to the second branch only, and hard drives would silently miss out.

Formatting needs a little care because metrics differ so much in scale. Two decimals with digit grouping reads well for large counters, but a latency of 0.004 would then show as 0. Values whose magnitude is below 1 therefore keep up to four decimals. Both formats follow the current culture, which is what I expect for text shown in a desktop window.

I convert each value with Convert.ToDouble, as the figures are only for display and double is precise enough for two or four decimals. It also keeps the calculation independent of the exact numeric type behind Value. The average is a plain mean over the points and is not weighted by time. With samples taken at regular intervals the two agree. Where sampling is uneven the plain mean leans towards the dense stretches, which I accept for a legend.

Not every chart has room for a longer legend, a small alert chart probably being one. ShowLegendStatistics lets such a chart go back to the short titles, and the constructor turns it on so that existing charts show the figures without further work. GetStatistics is public and ignores that switch, so other code can read the numbers without parsing the title. It returns null when no point has a value, because a minimum of nothing has no honest number.

Two things still have to be checked outside this class. The title is a string built once per call, so it reflects the points loaded at that moment. The control reads the first and last point dates of the same series while it builds the chart, so the data is probably there by then, but a chart that appends points later would need to ask for the title again. I should also make sure that nothing uses the title as a key to find a series, since it now varies with the data.

Tests should pin the CPU example in both its enabled and disabled forms, with null points at each end. A series with only null points, and one with no points at all, must give exactly the old title. Server availability and database status must stay bare even with values loaded, while user connections shows its figures and all three remain stepped. One case with a hard drive and one with another device guard the parentheses, and one with ShowLegendStatistics off guards the short form. The expected texts need a fixed culture.

@@ -27,7 +27,8 @@
         public ChartDataSourceConfig DataSourceConfig { get; set; }
 
         /// <summary>
-        /// Data collections
+        /// Data collections, ordered by measured_at date. Points without a value are placeholders
+        /// and do not count in the statistics.
         /// </summary>
         public ThreadSafeObservableCollection<MonitorMeasuredValue> Data { get; set; }
 
@@ -37,6 +38,11 @@
         public Point YAxisMaxMin { get; set; }
 
         public LinearAxis YAxis { get; set; }
+
+        /// <summary>
+        /// True when the legend title also shows the statistics of the loaded points
+        /// </summary>
+        public bool ShowLegendStatistics { get; set; }
 
         /// <summary>
         /// Baseline values of the series (plain and spline), loaded while baselines are shown
@@ -63,18 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the series name, followed by the statistics of the loaded points if there are any
+        /// </summary>
         public string GetLegendTitle(MonitorMeasurement mm)
         {
+            string statistics = GetLegendStatistics();
+
             if( DeviceId != null )
             {
                 // Hard drive series get a "Disk " prefix; other devices show the bare name.
-                return Device.DeviceType == MonitorDeviceType.Harddrive ? "Disk " + Device.DeviceName : Device.DeviceName;
+                return (Device.DeviceType == MonitorDeviceType.Harddrive ? "Disk " + Device.DeviceName : Device.DeviceName) + statistics;
             }
             else
             {
                 // The unit shows as "-" when empty. A trailing " -" marks a disabled measurement,
-                // for example "CPU [%]  -".
-                return mm.Caption + " [" + ((string.IsNullOrEmpty(mm.UnitOfMeasurement)) ? "-" : mm.UnitOfMeasurement) + "] "+ (Config.Enabled ? "" : " -");
+                // for example "CPU [%]  -". The statistics go before that mark.
+                return mm.Caption + " [" + ((string.IsNullOrEmpty(mm.UnitOfMeasurement)) ? "-" : mm.UnitOfMeasurement) + "]" + statistics + " " + (Config.Enabled ? "" : " -");
             }
         }
 
@@ -111,7 +122,18 @@
             get
             {
                 return Config.MeasurementId == MeasurementGuid.SqlUserConnections
-                    || Config.MeasurementId == MeasurementGuid.SqlServerAvailability
+                    || IsState;
+            }
+        }
+
+        /// <summary>
+        /// True for the measurements whose values are states, for which statistics have no meaning.
+        /// </summary>
+        public bool IsState
+        {
+            get
+            {
+                return Config.MeasurementId == MeasurementGuid.SqlServerAvailability
                     || Config.MeasurementId == MeasurementGuid.DbDatabaseStatus;
             }
         }
@@ -124,6 +146,31 @@
             Device = device;
             DataSourceConfig = desc;
             Data = new ThreadSafeObservableCollection<MonitorMeasuredValue>();
+            ShowLegendStatistics = true;
+        }
+
+        /// <summary>
+        /// Calculates the statistics of the loaded points
+        /// </summary>
+        /// <returns>statistics, or null when no point has a value</returns>
+        public DataSerieStatistics GetStatistics()
+        {
+            double[] values = Data.Where(x => x.Value != null)
+                .Select(x => Convert.ToDouble(x.Value))
+                .ToArray();
+
+            return values.Length == 0 ? null : new DataSerieStatistics(values);
+        }
+
+        private string GetLegendStatistics()
+        {
+            if (!ShowLegendStatistics || IsState)
+            {
+                return string.Empty;
+            }
+
+            DataSerieStatistics statistics = GetStatistics();
+            return statistics == null ? string.Empty : " (" + statistics.ToLegendText() + ")";
         }
 
         /// <summary>
@@ -145,4 +192,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Lowest, average, highest and latest value of a data series
+    /// </summary>
+    public class DataSerieStatistics
+    {
+        public double Minimum { get; private set; }
+        public double Average { get; private set; }
+        public double Maximum { get; private set; }
+        public double Latest { get; private set; }
+
+        /// <param name="values">At least one value, in the order of measurement</param>
+        public DataSerieStatistics(double[] values)
+        {
+            Minimum = values.Min();
+            Average = values.Average();
+            Maximum = values.Max();
+            Latest = values.Last();
+        }
+
+        public string ToLegendText()
+        {
+            return "min " + FormatValue(Minimum) + ", avg " + FormatValue(Average)
+                + ", max " + FormatValue(Maximum) + ", last " + FormatValue(Latest);
+        }
+
+        private static string FormatValue(double value)
+        {
+            // Values below 1 keep more decimals, otherwise small ones would show as 0.
+            return value.ToString(Math.Abs(value) < 1 ? "0.####" : "#,0.##");
+        }
+    }
 }
